The create, read, modify and delete tests for users, roles, privileges, role–privilege links and user–role links each follow one row through its life and nothing more. They never check that a second CrearDA on a key already stored is refused, or that the stored row survives that attempt. They never check that modifying or deleting one row leaves a row with a nearby key alone. A key mix-up in the data layer would go unnoticed as long as the single row behaves. Each round trip should pin down these key boundaries, and it should not disturb the next-id checks or leave rows behind.

Each of the five round-trip tests creates one row and checks that existe sees it. It asks for the next id, modifies the row and reads it back, and checks that the by-key lookup returns a single match. It then deletes the row, and finally expects ModificarDA to fail with "El Registro No Existe" and Borrar to fail as well. The only row in play is the one under test. Those checks still pass if a modify ignores part of the key and updates every row sharing a prefix, a delete removes more than it should, or CrearDA quietly overwrites an existing row. Nothing in the tests would notice any of these.

Two gaps matter here. The first is duplicates. The users test already says CrearModificarDA on an existing id updates the row "instead of failing as a duplicate". That comment implies plain CrearDA refuses a key that is already stored, but no test holds CrearDA to it. The second is isolation. Every lookup the tests use is keyed, such as Buscar("00000000000000000005"), cRol.Buscar(id, centre) and cRolPrivilegio.existe(role, privilege). Yet no test ever has two rows that a careless key could confuse.

I keep the work inside the existing tests rather than writing five new ones. The round trips already have the row, its key and the points where it is changed and deleted. A neighbour row checked at those same points is the most direct proof. Separate tests would have to repeat the whole setup. Because rows persist across the collection, they would also have to avoid the same id clashes over again.

For the duplicate check I add a small helper next to NoExiste. Like Ok, it passes a message to the assertion, but it only asserts that Correcto is false. I do not pin the message text. The file has no sample of the wording for a duplicate key, and guessing it would make the tests fragile for no gain. The copy I try to insert always differs from the stored row in visible fields, so a read-back can prove nothing was overwritten. For users the copy is "Otra" and inactive against "Ana" and active. For roles the copy's description is "Otra" against "Caja". For privileges the copy's method is "Ver" against "Crear". The two link entities have no other fields, so for them the refusal alone is what can be checked.

Here is one example. Today, once user "00000000000000000005" exists, nothing is asserted about a second cUsuario("00000000000000000005", "Otra", false, "x"). Under the new lines, CrearDA on that copy must report Correcto false. Buscar("00000000000000000005") must then still give nombreUsuario "Ana" and usuarioActivo true, compared as one object array just as the roles test already compares description and flag.

The neighbour ids need care, because rows outlive the test and several assertions depend on the highest stored id. devolverNuevoIdcUsuario is expected to give "00000000000000000006", devolverNuevoIdcRol for centre 003 "00000000000000000008", devolverNuevoIdcPrivilegio 502, devolverNuevoIdcRolPrivilegio "00000000000000000010" and devolverNuevoIdcUsuarioRol "00000000000000000012". I pick neighbours below the row under test where the id is the key: user "00000000000000000004", role "00000000000000000006" in centre 003, and privilege 500. For the links I keep the same parent and vary the other half. That gives role "00000000000000000009" with privilege 602, and user "00000000000000000011" with role "00000000000000000013". In every test I also create the neighbour only after the next-id assertions have run. Their results then cannot depend on how the id is worked out, whether by maximum, per centre or per parent.

The same ordering protects the assertions that count rows. The user–role test asserts Assert.Single on BuscarMuchosRolesUsuarioXidUsuario("00000000000000000011"). That would fail if the second link already existed, so I add the neighbour right after it. Then I assert that the sorted role ids for that user are exactly ...0012 and ...0013. After the delete of the ...0012 link, I assert the single remaining link is ...0013. For roles I add the neighbour before the single-argument cRol.Buscar("00000000000000000007") read, but under a different id, and I read the neighbour with the two-argument lookup, so no lookup sees an ambiguous match.

The role–privilege test needs the most ordering. It ends with Assert.Null on BuscarMuchosPrivilegiosAXidRol("00000000000000000009"), and its comment says the lookup returns null rather than an empty array after the delete. With a 602 link on the same role, that lookup first has to return two entries. After the 601 link is deleted it has to return exactly one, whose idPrivilegio is 602; the elements are probably cRolPrivilegio, as Buscar returns. Only after the neighbour is deleted can the null check run, so I move it after that delete. Its comment becomes "after both deletes", because the old wording would be false once two links exist.

The second example is the privilege test. Today, after p is changed to "Anular" with diasValidez 60 and then deleted, only existe(501) false is checked. Under the new lines privilege 500, created as "Ver" with no expiry and 0 days, is read back after the change to 501. It must still hold "Ver", false and 0, and existe(500) must stay true after Borrar on 501. The final cleanup deletes it and checks existe(500) is false.

Cleanup is part of the change, not an afterthought. Each neighbour is deleted near the end of its test with Ok, followed by a check that it is gone: existe returns false, or for the role–privilege link the role lookup returns null. A later run of the collection then starts from the same state, and no other test meets an unexpected user, role, privilege or link. If a test fails midway, its neighbour can linger. That is no worse than the row under test, which already lingers in the same case. The low ids keep such leftovers from breaking the next-id checks on a rerun.

No existing assertion is dropped or weakened. The NoExiste checks on ModificarDA after a delete stay where they are, and except in the role–privilege test they now run while the neighbour is still stored. That is stricter than before, since a modify that matched on a loose key would find the neighbour and succeed. The role neighbour deliberately uses a different id in the same centre rather than the same id in centre 004. A same-id neighbour in 004 would change the expected "00000000000000000001" for that centre if it existed early. It would also make the single-argument Buscar ambiguous.

The file header describes the round trips and says each test uses its own ids. I extend it to mention the duplicate refusal and the surviving neighbour. It also notes that neighbour ids are chosen to leave the next-id checks alone and that neighbours are deleted at the end, because that rule governs any id someone adds later.

What the new checks pin down, in short, is three things. CrearDA on a stored key reports failure and overwrites nothing. Changing or deleting one row touches only that row's key, including both halves of a link key. Every neighbour row the round trips create is gone when they finish.

@@ -5,8 +5,11 @@
  * helpers Alta and Privilegio seed users, roles, links and privileges through the CrearModificarDA
  * calls, and any failed uRetorno fails the test. The tests then cover sign-in, computing
  * privileges from roles, wildcard, centre and module matching, expiry counted from the server
- * date, and create, read, modify and delete round trips for each entity. Rows persist across tests
- * in the collection, so each test uses its own ids to avoid collisions.
+ * date, and create, read, modify and delete round trips for each entity. Each round trip also
+ * checks that a second CrearDA on a stored key is refused without overwriting the row, and that a
+ * neighbouring row with a nearby key survives the change and delete of the row under test. Rows
+ * persist across tests in the collection, so each test uses its own ids to avoid collisions, picks
+ * neighbour ids that leave the next-id checks unchanged, and deletes its neighbours at the end.
  */
 using System;
 using System.Linq;
@@ -45,6 +48,12 @@
             // and not its capitalisation.
             Assert.Matches("(?i)El Registro No Existe", rt.Mensaje);
         }
+
+        /// <summary>
+        /// A second CrearDA on a key that is already stored must be refused. Only the failure is
+        /// checked, not the wording of the message.
+        /// </summary>
+        private static void Duplicado(uRetorno rt) => Assert.False(rt.Correcto, "CrearDA accepted a duplicate key");
 
         [Fact]
         public void StartUpSetsTheConnectionTheDecimalSeparatorAndTheServerDate()
@@ -256,26 +265,45 @@
             cUsuario u = new cUsuario("00000000000000000005", "Ana", true, "pw");
             Ok(cUsuario.CrearDA(ref u));
             Assert.True(cUsuario.existe("00000000000000000005"));
+            // A second CrearDA on the same id is refused, and the stored row keeps its own name and
+            // active flag rather than taking the copy's.
+            cUsuario copia = new cUsuario("00000000000000000005", "Otra", false, "x");
+            Duplicado(cUsuario.CrearDA(ref copia));
+            cUsuario guardado = cUsuario.Buscar("00000000000000000005");
+            Assert.Equal(new object[] { "Ana", true }, new object[] { guardado.nombreUsuario, guardado.usuarioActivo });
             // Both calls return 00000000000000000006, one past the stored 00000000000000000005, so
             // the argument does not change the result here.
             Assert.Equal("00000000000000000006", cUsuario.devolverNuevoIdcUsuario("00000000000000000005"));
             Assert.Equal("00000000000000000006", cUsuario.devolverNuevoIdcUsuario("00000000000000000001"));
+            // The neighbour ...0004 is created after the id checks and sits below ...0005, so it
+            // cannot move their result either way.
+            cUsuario vecino = new cUsuario("00000000000000000004", "Bea", true, "pw");
+            Ok(cUsuario.CrearDA(ref vecino));
             u.nombreUsuario = "Ana Maria";
             Ok(cUsuario.ModificarDA(ref u));
             Assert.Equal("Ana Maria", cUsuario.Buscar("00000000000000000005").nombreUsuario);
+            // Changing ...0005 leaves the neighbour's name alone, and the lookup by ...0005 still
+            // finds exactly one row.
+            Assert.Equal("Bea", cUsuario.Buscar("00000000000000000004").nombreUsuario);
             Assert.Single(cUsuario.BuscarMuchos("00000000000000000005"));
             u.usuarioActivo = false;
             // CrearModificarDA on an existing id updates the row instead of failing as a
             // duplicate.
             Ok(cUsuario.CrearModificarDA(ref u));
             Assert.False(cUsuario.Buscar("00000000000000000005").usuarioActivo);
+            Assert.True(cUsuario.Buscar("00000000000000000004").usuarioActivo);
             Ok(cUsuario.Borrar(ref u));
             Assert.Null(cUsuario.Buscar("00000000000000000005"));
+            // The delete removes ...0005 only.
+            Assert.False(cUsuario.existe("00000000000000000005"));
+            Assert.True(cUsuario.existe("00000000000000000004"));
             // BuscarMuchos returns null, not an empty array, when no row matches.
             Assert.Null(cUsuario.BuscarMuchos("00000000000000000005"));
             // Modifying or deleting a row that has gone fails with "El Registro No Existe".
             NoExiste(cUsuario.ModificarDA(ref u));
             NoExiste(cUsuario.Borrar(ref u));
+            Ok(cUsuario.Borrar(ref vecino));
+            Assert.False(cUsuario.existe("00000000000000000004"));
         }
 
         [Fact]
@@ -283,6 +311,10 @@
         {
             cRol r = new cRol("00000000000000000007", "003", true, "Caja");
             Ok(cRol.CrearDA(ref r));
+            // The same id and centre again is a duplicate, and the stored description stays "Caja".
+            cRol copia = new cRol("00000000000000000007", "003", false, "Otra");
+            Duplicado(cRol.CrearDA(ref copia));
+            Assert.Equal("Caja", cRol.Buscar("00000000000000000007", "003").descripcion);
             // A role exists only as an id and centre pair, so the same id under centre 004 is
             // absent.
             Assert.True(cRol.existe("00000000000000000007", "003"));
@@ -291,18 +323,28 @@
             // ...0008, while the empty centre 004 starts at ...0001.
             Assert.Equal("00000000000000000008", cRol.devolverNuevoIdcRol("00000000000000000001", "003"));
             Assert.Equal("00000000000000000001", cRol.devolverNuevoIdcRol("00000000000000000007", "004"));
+            // The neighbour ...0006 shares centre 003 but sits below ...0007, and it is created
+            // after the id checks so it cannot move them.
+            cRol vecino = new cRol("00000000000000000006", "003", true, "Caja 1");
+            Ok(cRol.CrearDA(ref vecino));
             r.descripcion = "Caja 2 de la tienda del centro";
             r.rolActivo = false;
             Ok(cRol.ModificarDA(ref r));
             cRol leido = cRol.Buscar("00000000000000000007");
             Assert.Equal(new object[] { "Caja 2 de la tienda del centro", false }, new object[] { leido.descripcion, leido.rolActivo });
+            // Changing ...0007 leaves the neighbour's description and active flag as they were.
+            cRol otro = cRol.Buscar("00000000000000000006", "003");
+            Assert.Equal(new object[] { "Caja 1", true }, new object[] { otro.descripcion, otro.rolActivo });
             Assert.Single(cRol.BuscarMuchos("00000000000000000007", "003"));
             Ok(cRol.Borrar(ref r));
             Assert.Null(cRol.Buscar("00000000000000000007", "003"));
+            Assert.True(cRol.existe("00000000000000000006", "003"));
             NoExiste(cRol.ModificarDA(ref r));
             // Deleting a role that is gone fails, but its message is not checked, unlike
             // ModificarDA above.
             Assert.False(cRol.Borrar(ref r).Correcto);
+            Ok(cRol.Borrar(ref vecino));
+            Assert.False(cRol.existe("00000000000000000006", "003"));
         }
 
         [Fact]
@@ -311,9 +353,17 @@
             cPrivilegio p = new cPrivilegio(501, "Ventas", "cFactura", "Crear", true, 30, "Alta de facturas de venta");
             Ok(cPrivilegio.CrearDA(ref p));
             Assert.True(cPrivilegio.existe(501));
+            // A second 501 is refused, and the stored method stays "Crear".
+            cPrivilegio copia = new cPrivilegio(501, "Compras", "cPedido", "Ver", false, 0, "Otra");
+            Duplicado(cPrivilegio.CrearDA(ref copia));
+            Assert.Equal("Crear", cPrivilegio.Buscar(501).metodoAccion);
             // 502 is returned for both arguments, one past the stored 501.
             Assert.Equal(502, cPrivilegio.devolverNuevoIdcPrivilegio(501));
             Assert.Equal(502, cPrivilegio.devolverNuevoIdcPrivilegio(1));
+            // The neighbour 500 lies below 501 and is created after the id checks, so it cannot
+            // move them.
+            cPrivilegio vecino = new cPrivilegio(500, "Ventas", "cFactura", "Ver", false, 0, "Consulta de facturas");
+            Ok(cPrivilegio.CrearDA(ref vecino));
             p.diasValidez = 60;
             p.metodoAccion = "Anular";
             Ok(cPrivilegio.ModificarDA(ref p));
@@ -322,11 +372,17 @@
             // class, expiry flag and description as they were.
             Assert.Equal(new object[] { "Ventas", "cFactura", "Anular", true, 60, "Alta de facturas de venta" },
                 new object[] { leido.modulo, leido.clase, leido.metodoAccion, leido.privilegioCaduca, leido.diasValidez, leido.descripcion });
+            // Changing 501 leaves the neighbour's method, expiry flag and days as they were.
+            cPrivilegio otro = cPrivilegio.Buscar(500);
+            Assert.Equal(new object[] { "Ver", false, 0 }, new object[] { otro.metodoAccion, otro.privilegioCaduca, otro.diasValidez });
             Assert.Single(cPrivilegio.BuscarMuchos(501));
             Ok(cPrivilegio.Borrar(ref p));
             Assert.False(cPrivilegio.existe(501));
+            Assert.True(cPrivilegio.existe(500));
             NoExiste(cPrivilegio.ModificarDA(ref p));
             Assert.False(cPrivilegio.Borrar(ref p).Correcto);
+            Ok(cPrivilegio.Borrar(ref vecino));
+            Assert.False(cPrivilegio.existe(500));
         }
 
         [Fact]
@@ -336,13 +392,25 @@
             cRolPrivilegio rp = new cRolPrivilegio("00000000000000000009", 601);
             Ok(cRolPrivilegio.CrearDA(ref rp));
             Assert.True(cRolPrivilegio.existe("00000000000000000009", 601));
+            // The same role and privilege pair cannot be stored twice.
+            cRolPrivilegio copia = new cRolPrivilegio("00000000000000000009", 601);
+            Duplicado(cRolPrivilegio.CrearDA(ref copia));
             Assert.Equal("00000000000000000010", cRolPrivilegio.devolverNuevoIdcRolPrivilegio("00000000000000000001", 1));
+            // The neighbour links the same role to 602, so the role now holds two links. It is
+            // created after the next-id check, which therefore cannot be affected.
+            cRolPrivilegio vecino = new cRolPrivilegio("00000000000000000009", 602);
+            Ok(cRolPrivilegio.CrearDA(ref vecino));
             // ModificarDA with unchanged values still reports success while the row exists.
             Ok(cRolPrivilegio.ModificarDA(ref rp));
             Assert.Equal(601, cRolPrivilegio.Buscar("00000000000000000009", 601).idPrivilegio);
             Assert.Single(cRolPrivilegio.BuscarMuchos("00000000000000000009", 601));
+            Assert.Equal(2, cRolPrivilegio.BuscarMuchosPrivilegiosAXidRol("00000000000000000009").Length);
             Ok(cRolPrivilegio.Borrar(ref rp));
-            // After the delete, looking the role up returns null rather than an empty array.
+            // Deleting the 601 link leaves the 602 link as the role's only one.
+            Assert.False(cRolPrivilegio.existe("00000000000000000009", 601));
+            Assert.Equal(602, Assert.Single(cRolPrivilegio.BuscarMuchosPrivilegiosAXidRol("00000000000000000009")).idPrivilegio);
+            Ok(cRolPrivilegio.Borrar(ref vecino));
+            // After both deletes, looking the role up returns null rather than an empty array.
             Assert.Null(cRolPrivilegio.BuscarMuchosPrivilegiosAXidRol("00000000000000000009"));
             NoExiste(cRolPrivilegio.ModificarDA(ref rp));
             Assert.False(cRolPrivilegio.Borrar(ref rp).Correcto);
@@ -355,14 +423,28 @@
             cUsuarioRol ur = new cUsuarioRol("00000000000000000011", "00000000000000000012");
             Ok(cUsuarioRol.CrearDA(ref ur));
             Assert.True(cUsuarioRol.existe("00000000000000000011", "00000000000000000012"));
+            // The same user and role pair cannot be linked twice.
+            cUsuarioRol copia = new cUsuarioRol("00000000000000000011", "00000000000000000012");
+            Duplicado(cUsuarioRol.CrearDA(ref copia));
             Assert.Equal("00000000000000000012", cUsuarioRol.devolverNuevoIdcUsuarioRol("00000000000000000001", "x"));
             Ok(cUsuarioRol.ModificarDA(ref ur));
             Assert.Equal("00000000000000000012", cUsuarioRol.Buscar("00000000000000000011", "00000000000000000012").idRol);
             Assert.Single(cUsuarioRol.BuscarMuchosRolesUsuarioXidUsuario("00000000000000000011"));
+            // A second role for the same user is linked only after the next-id and single-role
+            // checks above, so neither is affected.
+            cUsuarioRol vecino = new cUsuarioRol("00000000000000000011", "00000000000000000013");
+            Ok(cUsuarioRol.CrearDA(ref vecino));
+            Assert.Equal(new[] { "00000000000000000012", "00000000000000000013" },
+                cUsuarioRol.BuscarMuchosRolesUsuarioXidUsuario("00000000000000000011").Select(x => x.idRol).OrderBy(x => x));
             Ok(cUsuarioRol.Borrar(ref ur));
             Assert.Null(cUsuarioRol.BuscarMuchos("00000000000000000011", "00000000000000000012"));
+            // The user keeps only the ...0013 link after the delete.
+            Assert.False(cUsuarioRol.existe("00000000000000000011", "00000000000000000012"));
+            Assert.Equal("00000000000000000013", Assert.Single(cUsuarioRol.BuscarMuchosRolesUsuarioXidUsuario("00000000000000000011")).idRol);
             NoExiste(cUsuarioRol.ModificarDA(ref ur));
             Assert.False(cUsuarioRol.Borrar(ref ur).Correcto);
+            Ok(cUsuarioRol.Borrar(ref vecino));
+            Assert.False(cUsuarioRol.existe("00000000000000000011", "00000000000000000013"));
         }
     }
 }
